In the skills dialog, tapping a skill opens its detail window, but tapping that same skill again only opens the window once more with the same text. A player who expects a second tap to put the details away has to scroll or touch the window itself. A second tap on the skill whose details are showing should close the window, and a further tap should bring it back. Tapping a different skill should still switch to that one. When the dialog is given a character's skills afresh, any open details should close, since they describe the earlier list.

SetDetail handles a tapped skill in two ways today. If the skill is null or IsNone, it hides skillDetailWindow and returns. Any other skill falls through to SetActive(true), Reposition and SetInfo. Nothing there asks whether the window is already open for that very skill, so a repeat tap runs the whole opening path again and ends where it started: window visible, same name, same description. To the player the tap seems to do nothing.

The cause is that the dialog keeps no record of what it is showing. The window's active state says that something is open, but not which skill it belongs to. Closing on any tap while the window is open would be the cheapest change, but it would break moving straight from one skill to the next, which works now and should keep working. So I need to remember the shown skill, and one private SkillModel field is enough for that.

With a remembered skill comes the duty to forget it. The window is hidden in several spots: Scroll, the null or none branch of SetDetail, the start of OnEnable and the delegate on skillDetailWindowButton. If only some of them cleared the field, the record would drift from the screen. I therefore put hiding and forgetting together in one small private method, CloseDetail, and let every one of those spots call it.

Scroll and the button delegate currently check activeInHierarchy before hiding, while the other two spots hide unconditionally. CloseDetail can do without the check, because SetActive(false) on an object that is already inactive changes nothing. The one difference arises when the window is active itself under an inactive parent: the old check would skip it and the new method hides it. OnEnable hides the window whenever the dialog comes back, so I see no visible consequence.

For the repeat tap I test two things together: the window is active in the hierarchy and the tapped skill equals shownSkill. The second test alone would nearly do, since CloseDetail clears the field. The first protects against something outside this class hiding the window directly; in that case a tap should open the details, not spend itself on closing something invisible. The test sits after the null and none branch, so those taps close the window exactly as before.

Take a skill A, neither null nor none, with the window closed. Under the present lines the first tap shows A, the second shows A again, and so does the third. Under the new lines the first tap stores A and shows it, the second matches and closes the window while clearing the field, and the third finds nothing stored and shows A again. Now take A followed by another skill B. Today B replaces A in the open window. With the new lines B does not equal the stored A, so the code stores B and goes on to SetActive(true), Reposition and SetInfo, giving the same result as today.

Refilling the list needs attention too. SetEquipmentData hands the new character to CreateSkillList and leaves the detail window alone, so an open window can go on describing a skill from the earlier list. The remembered skill would be equally stale. If the same SkillModel turned up in the new list, its first tap would close the window instead of opening it. Calling CloseDetail before the list is built settles both. The equipment menu passes its current character through this method, so a refresh for the same character will also close open details; that is a visible change, and I think the right one, because the rows have just been rebuilt.

The comparison relies on the tap callback passing the same SkillModel each time a row is tapped, which is probably so but still has to be checked in the list code. If two rows share one SkillModel, tapping the second while the first one's details are open closes the window rather than moving it. The text would be identical, so I accept that. If a row built a fresh model on every tap, the comparison would fail and the behaviour would stay as it is now, which is a harmless way to fail.

One interaction deserves a try on a device. The button delegate fires on touch, and it closes the window. If the same touch also reached the skill row beneath, the field would already be cleared and the row would open the window again. That would happen with the present code as well, so it is no regression, but the area of the button should be checked against the rows.

Tests should pin down the sequences rather than single calls: A then A closes, a third A opens, A then B shows B, and A then a none skill closes. They should also cover A, then a scroll or a touch on the window button, then A again, which must open, and A followed by SetEquipmentData, which must leave the window closed. The comment at the head of the file lists what closes the window, so it has to gain the repeat tap and the new skill list to stay true.

@@ -2,8 +2,9 @@
  * Lists a character's skills in a scroll view and opens a detail window for a tapped skill.
  * SetEquipmentData(CharaModel) builds the list with SetDetail as the tap callback, then passes the
  * weapon, head and body on as equipment models. SetDetail ignores taps during scrolling, closes
- * the window for null or none skills, and otherwise opens and repositions it with the decoded name
- * and description. Scrolling, tapping the window button or enabling the dialog closes the window.
+ * the window for null or none skills and for a second tap on the skill already shown, and otherwise
+ * opens and repositions it with the decoded name and description. Scrolling, tapping the window
+ * button, enabling the dialog or building a new skill list closes the window.
  */
 using Message;
 using UnityEngine;
@@ -74,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Skill whose details are in the open window, or null while the window is closed.
+    /// </summary>
+    private SkillModel shownSkill;
+
     public void SetParentGUIController(EX2D_GUIController parent)
     {
         scrollView.scrollView.Panel = parent;
@@ -81,6 +87,9 @@
 
 	public void SetEquipmentData(CharaModel charaModel)
 	{
+		// Open details belong to the previous list.
+		CloseDetail();
+
 		scrollView.CreateSkillList(charaModel, SetDetail);
 
         SetEquipmentData(charaModel.weapon.ToEquipmentModel(), charaModel.head.ToEquipmentModel(), charaModel.body.ToEquipmentModel());
@@ -111,10 +120,7 @@
 	{
 		scrollView.scrollView.Scroll(inputPosition, deltaPosition);
 
-		if (skillDetailWindow.activeInHierarchy)
-		{
-			skillDetailWindow.SetActive(false);
-		}
+		CloseDetail();
 	}
     
 	private void SetDetail(SkillModel skill)
@@ -127,10 +133,18 @@
 
 		if (skill == null || skill.IsNone)
 		{
-			skillDetailWindow.SetActive(false);
+			CloseDetail();
 			return;
 		}
 
+		// A second tap on the skill already shown puts its details away.
+		if (skillDetailWindow.activeInHierarchy && skill == shownSkill)
+		{
+			CloseDetail();
+			return;
+		}
+
+		shownSkill = skill;
 		skillDetailWindow.SetActive(true);
 		skillDetailPositioner.Reposition();
 
@@ -148,14 +162,20 @@
 	/// </summary>
 	void OnEnable()
 	{
-		skillDetailWindow.SetActive(false);
+		CloseDetail();
 
 		skillDetailWindowButton.SetOnTouchedDelegate(delegate(EX2D_Button button)
 		{
-			if (skillDetailWindow.activeInHierarchy)
-			{
-				skillDetailWindow.SetActive(false);
-			}
+			CloseDetail();
 		});
 	}
+
+	/// <summary>
+	/// Hides the detail window and forgets its skill, so the next tap on that skill opens it again.
+	/// </summary>
+	private void CloseDetail()
+	{
+		shownSkill = null;
+		skillDetailWindow.SetActive(false);
+	}
 }
